The 7.01 grid's caption always reads just "7.01", though its number of rows depends on the loaded database. Anyone about to paste a run of days has to scroll to the bottom to learn how many entries there are. Once a database is loaded, the caption should also give the size, such as "7.01 (30 entries)", with sensible wording for one entry or none. Before that it should stay "7.01".

The constructor sets CaptionText to "7.01", and GetDataSource deliberately leaves it alone and just returns a new JaltetraGrid701 for the database it receives. The header comment calls the caption fixed, yet it also says there is one row per entry of the item's first dimension, so the length belongs to the database and not to the screen. That length never reaches the user except through scrolling. It matters more here because the Day column is set up with SetAutoIncrementOnPaste, which probably means people fill many rows at once and want to know how far they can go.

The constructor cannot supply the number, since it has no database. GetDataSource is the first point here where both the screen and the data are at hand, so the caption belongs there. I could read the first dimension from the metadata again, but that repeats the list's own sizing rule and the two could drift apart. Asking the list for its Count describes what the grid is actually given. The method already returns that object as a System.Collections.IList, so Count is available without relying on anything new from the list class. I also considered showing how many days are filled in, but that would read every record on load and go stale after the first keystroke in the grid.

With a database whose first dimension is 30, the caption today stays "7.01" after GetDataSource runs; with the new lines it becomes "7.01 (30 entries)". A dimension of 1 gives "7.01 (1 entry)" and not "1 entries", and an empty list gives "7.01 (no entries)", which at least explains a blank grid. The caption is always built from the constant "7.01" and never from the current CaptionText. Loading a second database with 12 entries therefore gives "7.01 (12 entries)" and does not tack a second bracket onto the first.

The screen is created through its parameterless constructor when it is added to the screen map. That constructor keeps its signature and still sets "7.01", so whatever the map reads at that moment is what it reads now. Two things still have to be checked outside this class: that the base screen picks up a CaptionText assigned during GetDataSource, which is probably so since the property is plainly settable, and that nothing looks the screen up by its exact caption after loading. The header comment and the comment in GetDataSource both say the caption does not change, so both need new wording.

A test should pin down the caption right after construction, then after GetDataSource with lists of zero, one and several entries, and finally after a second call with a database of a different size. It should also confirm that the returned list still has as many rows as the caption claims.

@@ -1,6 +1,7 @@
 /*
- * Shows class 7, item 1 as a one-column grid under the fixed caption "7.01", with one row per
- * entry of the item's first dimension. GetDataSource returns a JaltetraGrid701 list, whose
+ * Shows class 7, item 1 as a one-column grid, with one row per entry of the item's first
+ * dimension. The caption is "7.01" until a database is loaded, and then also gives the number of
+ * entries, e.g. "7.01 (30 entries)". GetDataSource returns a JaltetraGrid701 list, whose
  * createObject builds a Class701 row for a given ID. Each row holds only its key, and its Day
  * property reads and writes field 0 of that record through the database.
  */
@@ -20,9 +21,12 @@
 {
 	public class JaltetraGrid701Screen : AbstractGridScreen
 	{
+        // The caption without the entry count, which is known only once a database is loaded.
+        private const string ItemCaption = "7.01";
+
         public JaltetraGrid701Screen() : base()
         {
-            this.CaptionText = "7.01";
+            this.CaptionText = ItemCaption;
 
             // The Day column is built with width 200 and SetAutoIncrementOnPaste.
             this.Binders.Add(
@@ -89,10 +93,28 @@
             public string Day { get { return _db[_day][0]; } set { _db[_day][0] = value; } }
         }
 
+        /// <summary>
+        /// Builds the caption shown for a loaded database, e.g. "7.01 (30 entries)".
+        /// </summary>
+        private static string FormatCaption( int entryCount )
+        {
+            switch( entryCount )
+            {
+                case 0:
+                    return ItemCaption + " (no entries)";
+                case 1:
+                    return ItemCaption + " (1 entry)";
+                default:
+                    return string.Format( "{0} ({1} entries)", ItemCaption, entryCount );
+            }
+        }
+
         protected override System.Collections.IList GetDataSource(Database database)
         {
-            // Leaves the caption set in the constructor unchanged.
-            return new JaltetraGrid701(database);
+            System.Collections.IList entries = new JaltetraGrid701(database);
+            // Built afresh on each load, so the count always belongs to the current database.
+            this.CaptionText = FormatCaption( entries.Count );
+            return entries;
         }
 	}
 }
